When a 6.X variable compare activity has more than one fault branch, conversion to 7.X keeps the first and silently discards the rest. The converted workflow gives no sign that anything is missing, so whoever reviews it can lose routing steps without knowing. Each fault branch that is not carried over should stay recorded in the converted activity: which one it was, how many there were, and its 6.X markup, so it can be rebuilt by hand. The record must not affect how the workflow runs, and activities with one fault branch or none must convert as they do today.

PreProcess treats its two kinds of branch differently. Every comparison branch is imported into ChildBranches, while for fault branches the code calls First() on the group and imports only that node under the first child of NoMatchBranch. The existing comment admits that only the first fault branch is used, but nothing in the converted activity says so. A second or third fault branch, with everything nested in it, simply does not reach the output.

The obvious remedy is to append all fault branches to NoMatchBranch. I don't want that, because it changes what the workflow does. With First(), only the first fault branch can run in the converted activity, and in 6.X the later ones were probably never reached once the first had matched. Placing them side by side, or folding their contents into the first, could start running steps that have not run before. I would also be relying on the first child of NoMatchBranch accepting several branches, which these lines do not establish.

Throwing an exception is the other extreme. It would stop a conversion that completes today because of a branch that may well be dead. What is really missing is information, so I keep the conversion result as it is and record the loss next to it. An XML comment suits this: it has no effect on the activity when the workflow is loaded, and XmlDocument can create one without any new dependency. AnnotationText is tempting as well, but I would have to know that its node always exists on the converted element at this point, and I would be taking over a property that users may fill themselves.

Each later fault branch therefore becomes one comment, appended as the last child of the converted activity. Appending at the end matters because the existing code navigates with FirstChild, and although that call is made on NoMatchBranch rather than on the activity, I prefer not to shift any leading child. The first fault branch is still imported with the same deep ImportNode call into the same place, and it keeps its Condition child.

Take an original with fault branches A, B and C. Under the present lines, A lands under NoMatchBranch, and B and C vanish. Under the new lines, A lands in the same spot, and the activity ends with two comments, one starting "Conversion note: fault branch 2 of 3 was not converted" and holding the markup of B, the other saying "3 of 3" and holding C. With only A, faultBranches.Count is 1, the loop starting at index 1 never runs, and no comment is created. With no fault branch, the ContainsKey check skips the whole block as before.

The markup needs one precaution. XML forbids two consecutive hyphens inside a comment, and OuterXml can contain them, either in an attribute value or because the branch has a comment of its own. Some writers reject such a comment when the document is saved. I replace each "--" with "-&#45;", so a value such as "a--b" is stored as "a-&#45;b", and three hyphens become "-&#45;-", which has no adjacent pair left. Replacing "-&#45;" with "--" by hand restores the text, including any nested comment. The note ends with a space after the markup, so it cannot end in a hyphen either.

ChildrenToProcess has to know about these comments. It returns whatever the base class yields together with the bookmark, ChildBranches and NoMatchBranch, and the base class may well yield every child node of the converted element. A comment has no schema, so passing it on for conversion would be pointless and might fail. I filter out the notes there, and only the notes: the check requires an XmlComment whose value starts with the shared prefix. Any other comment the base class returns still goes through, and a null entry also passes, because the type test is false for null.

The prefix is needed both where a note is built and where it is recognised, so it belongs in one constant. I make it private because the neighbouring static members are schema properties and the class probably discovers those by reflection over its public static fields. A private string constant should stay out of that scan, but this is worth confirming once.

VariableCompareActivitySchema8000 derives from this class and maps SystemName, ChildBranches, NoMatchBranch and the other properties by name. Those members keep their names and types, and so do the signatures of both overrides. A comment directly under the activity is not one of the mapped properties, so it probably does not travel on to 8.X. The record is therefore a feature of the 7.X result, and that is where a reviewer should look for it.

A test should convert an activity with three fault branches and check that only the first is under NoMatchBranch, that two notes follow in source order with the right numbers, and that ChildrenToProcess returns neither note. A second case should put "--" in an attribute of a later fault branch, save the document and load it again. A third should confirm that an activity with a single fault branch contains no conversion note, and that an unrelated comment is not filtered out.

@@ -3,8 +3,11 @@
  * constructor drops the 6.X properties listed in RemovedIn7X and calls Add for this class. It then
  * maps the ID, name and audit properties from their 6.X sources, with Name becoming SystemName and
  * FriendlyName becoming DisplayName. PreProcess moves the comparison branches and the fault branch
- * of the original node into the new ChildBranches and NoMatchBranch elements. ChildrenToProcess
- * adds the bookmark and those two elements to the children the base class returns.
+ * of the original node into the new ChildBranches and NoMatchBranch elements. NoMatchBranch takes
+ * only the first fault branch. Each further one is kept as a conversion note, which is an XML
+ * comment at the end of the converted activity that holds the 6.X markup. ChildrenToProcess adds
+ * the bookmark and those two elements to the children the base class returns, and leaves the
+ * conversion notes out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +59,18 @@
         // New for 7.0.0.2
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
+        // Every conversion note starts with this text, which is also how ChildrenToProcess
+        // recognises one. It is private because it is not a schema property.
+        private const string ConversionNotePrefix = " Conversion note: ";
+
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
             // Union drops duplicates by reference, so nodes the base class already returns are not
-            // repeated.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { Bookmark[converted], ChildBranches[converted], NoMatchBranch[converted] });
+            // repeated. Conversion notes are only there for the reader and have no schema, so they
+            // are not handed on for conversion.
+            return base.ChildrenToProcess(converted, context)
+                .Union(new List<XmlNode>() { Bookmark[converted], ChildBranches[converted], NoMatchBranch[converted] })
+                .Where(node => !IsConversionNote(node));
         }
 
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
@@ -68,8 +78,8 @@
             // Groups the original children by the schema type that recognises them, with one
             // dictionary entry per type.
             var childNodes = WorkflowXmlServices.GroupBySchemaType(original.ChildNodes.OfType<XmlNode>()).ToDictionary(g => g.Key, g => g);
-            // Every comparison branch is copied straight into ChildBranches, whereas the fault
-            // branch below goes under the first child of NoMatchBranch.
+            // Every comparison branch is copied straight into ChildBranches, whereas the first
+            // fault branch below goes under the first child of NoMatchBranch.
             if (childNodes.ContainsKey(typeof(BranchVariableCompareSchema6000)))
                 foreach (var branch in childNodes[typeof(BranchVariableCompareSchema6000)])
                 {
@@ -80,10 +90,38 @@
 
             if (childNodes.ContainsKey(typeof(FaultBranchSchema6000)))
             {
+                var faultBranches = childNodes[typeof(FaultBranchSchema6000)].ToList();
+
                 // Only the first fault branch is used, and unlike in the Execute activity its
                 // Condition child is kept.
-                NoMatchBranch[processed].FirstChild.AppendChild(context.CurrentDocument.ImportNode(childNodes[typeof(FaultBranchSchema6000)].First(), true));
+                NoMatchBranch[processed].FirstChild.AppendChild(context.CurrentDocument.ImportNode(faultBranches[0], true));
+
+                // The others must not run in the converted activity, but they are not lost
+                // silently either: each one leaves a note with its markup.
+                for (var i = 1; i < faultBranches.Count; i++)
+                {
+                    processed.AppendChild(CreateConversionNote(faultBranches[i], i + 1, faultBranches.Count, context));
+                }
             }
+        }
+
+        // Builds the comment that records a fault branch left out of the converted activity. The
+        // position counts from 1 among the fault branches of the original node.
+        private static XmlComment CreateConversionNote(XmlNode branch, int position, int total, XmlProcessContext context)
+        {
+            // A comment must not contain two hyphens in a row, so the second one is written as a
+            // character reference. The reverse replacement gives the markup back.
+            var markup = branch.OuterXml.Replace("--", "-&#45;");
+
+            return context.CurrentDocument.CreateComment(string.Format(
+                "{0}fault branch {1} of {2} was not converted. Its 6.X markup is: {3} ",
+                ConversionNotePrefix, position, total, markup));
+        }
+
+        // Other comments do not count as notes, and neither does a null node.
+        private static bool IsConversionNote(XmlNode node)
+        {
+            return node is XmlComment && node.Value.StartsWith(ConversionNotePrefix, StringComparison.Ordinal);
         }
     }
 }
